Back only does something from an info or game page, where it jumps to the mode's default page, or when a popup is open. From a mode's default page it does nothing, so there is no way back to the previous mode or to the start screen. A child who switches from one mode to another, or who opens the info page from a game, cannot step back to where they were. Back should return through the pages opened before, restoring the earlier mode's labels, or the start screen with its clock hidden. Revisiting a page should rewind rather than loop.

Today `ButtonBack` has two branches. If a popup is open, it exits and hides the popup and tells the current page to continue. Otherwise it compares `_currentPage` with `InfoPages[_currentMode]` and `GamePages[_currentMode]`, and on a match it opens `DefaultPages[_currentMode]`. Every other case falls through silently. That covers a mode's default page and the start page. Navigation therefore has no memory at all. Only the current page and mode are known, and Back can only climb one fixed level inside the current mode.

Take the sequence start page, ClockParts, Info, Back, Back. The first Back leaves the info page for the ClockParts default page. The second Back meets neither condition, because the default page is neither the info nor the game page of mode 1, so nothing happens. Home followed by HoursAndMinutes and then Back also does nothing. Back is also rigid in another way. If a game page ever leads to an info page, Back from there skips the game and lands on the default page.

My plan is to keep a history of the pages that were left. Each entry holds the page and the mode that was current when it was left. The mode matters because the same `ModeInfo` header shows labels per mode. Going back to another mode's page has to put that mode's label and help label up again, just as `OpenMode` does. I use a small private struct holding the mode and the page, and a `List` of them, which needs `System.Collections.Generic`. A `Stack` would be enough for pushing and popping, but I also need to search for a page and cut the list at that point. `List.FindIndex` and `RemoveRange` do that directly.

Recording happens before every forward navigation. `ButtonInfo` and `ButtonGame` go through a small `NavigateTo` that records and then calls `OpenPage`. `OpenMode` has to record before it changes `_currentMode`, otherwise the entry would carry the new mode. So it records first, then applies the mode, then opens the page. That keeps the old order, with labels applied before the page opens. The label part becomes its own `ApplyMode`, so going back can reuse it. `ButtonStartScreen` records too. Its body of hiding the clock and opening the start page moves into `OpenStartPage`, because returning to the start page through Back needs exactly the same thing: the start page has its own clock and the big one must be hidden.

`OpenPage` itself stays a plain switch without recording. `Start` calls it with `_currentPage` still null. Back also calls it while restoring a page, and that must not push anything again. `RecordNavigation` ignores a null current page anyway, and it also ignores re-opening the current page. Pressing the button of the mode you are already in still re-initialises the page through `OpenPage`, as before, but it should not put the page into its own history.

The question is what happens when the target page is already in the history. One option is browser-like: always push the current page. That goes wrong with the congratulations popup in the ToAndPast game, which calls `Navigation.Main.ButtonToAndPast` after a win. Trace start, ToAndPast, Game with browser semantics. The history is [start, ToAndPast default], and the win pushes the game page. Back would then lead straight into the finished game again, which is surprising. Instead, when the target is already in the history, I cut the list from that entry to the end and do not push the current page. Navigating to a page you came from then means rewinding to it. After the win the history is [start], and one Back returns to the start screen.

The same rule makes the start button act as a root. Start, Home, Info, start button leaves an empty history, because the start page was the first entry. Back on the start screen then does nothing, as it does today. The rule also gives an invariant. The current page is never in the history and no page is in it twice. A forward step either removes the target and everything after it, or pushes a current page that is by construction not in the list. A back step pops the only occurrence of the page it opens. So the list is bounded by the number of pages and needs no size limit.

`ButtonBack` keeps the popup branch unchanged, so Back still closes a popup first. The second branch becomes "if there is history, go back". `GoBack` takes the last entry and removes it. If the entry is the start page, it calls `OpenStartPage` and leaves `_currentMode` alone. I skip the mode here on purpose. The start entry's mode is whatever was current before the user last left the start page, at startup simply 0, while the header still shows the labels of the mode visited since. `ButtonStartScreen` never touched the mode either, so `_currentMode` keeps agreeing with the labels shown.

For any other entry, `GoBack` applies the entry's mode only when it differs from `_currentMode`. Then it calls `OpenPage`. `OpenPage` handles `OnExit` on the page being left and the deferred `Initialize` of the restored one, exactly as for forward navigation. The page being left is dropped and there is no forward history. The app has no forward button, and keeping one would only break the invariant.

Under the new lines, the first example goes like this. After start, ClockParts and Info, the history is [start with mode 0, ClockParts default with mode 1]. The first Back pops the ClockParts default page. Its mode equals the current mode 1, so no labels are touched. The second Back pops the start page, hides the big clock and shows the start page. For Home then HoursAndMinutes, the history is [start, Home default with mode 0]. Back restores Home, sets `_currentMode` to 0 and applies `ModeInfo.Keys[0]` and help label 0.

The behaviour that old callers relied on still holds where it made sense. Default page, info page, Back still returns to the default page, because that is the last entry. Default page, game page, Back does as well. What changes is Back on a default page, which now leaves the mode, and Back on a page reached another way, which now returns to where the user came from rather than to a fixed parent. That is the point of the change. The two comments that describe the old Back and the start-screen button have to say what happens now, and the class summary gets a sentence about the history.

One case I am leaving as it is: a mode button pressed while a popup is open. The popup stays up, as before, and the history records the page underneath. Back then closes the popup first and steps through the history on the next press. I also assume the start page is not one of the `DefaultPages`. If it were, restoring it through `OpenStartPage` would hide the clock on a mode page. That still has to be checked against the scene, but the start page is probably separate.

A test should pin down several sequences. Start, ClockParts, Info, Back, Back must end on the start page with the clock hidden and an empty history. A mode switch followed by Back must land on the previous default page with `_currentMode` and the labels restored. The ToAndPast win must lead to a history of just [start]. Pressing the current mode's button must leave the history unchanged. Back with a popup open must only close the popup. Back on the start screen after the start button must do nothing.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens one page at a time, with the help and imprint popup pages over it. The per-mode arrays
 /// follow ModeInfo's help order: Home, ClockParts, HoursAndMinutes, Quarter, ToAndPast.
+/// The pages that were left are remembered, so Back can walk back through them, across modes
+/// and up to the start page.
 /// </summary>
 public class Navigation : MonoBehaviour
 {
@@ -28,6 +31,12 @@
 	private int _currentMode;
 	private Page_Base _currentPage;
 	private Page_Base _popupPage;
+
+	/// <summary>
+	/// The pages that Back returns to, the most recent last, each with the mode it belonged to.
+	/// The current page and popup pages are never in it, and no page is in it twice.
+	/// </summary>
+	private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 
 	void Awake()
 	{
@@ -93,14 +102,14 @@
 	{
 		if (InteractionSpacer.IsTooNarrow())
 			return;
-		OpenPage(InfoPages[_currentMode]);
+		NavigateTo(InfoPages[_currentMode]);
 	}
 
 	public void ButtonGame()
 	{
 		if (InteractionSpacer.IsTooNarrow())
 			return;
-		OpenPage(GamePages[_currentMode]);
+		NavigateTo(GamePages[_currentMode]);
 	}
 
 	public void ButtonHelp()
@@ -118,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Closes an open popup page; from an info or game page, goes to the mode's default page.
+	/// Closes an open popup page; otherwise goes back to the page opened before this one, with
+	/// its mode. Does nothing when there is no such page.
 	/// </summary>
 	public void ButtonBack()
 	{
@@ -132,22 +142,21 @@
 			_popupPage = null;
 			_currentPage.OnContinue();
 		}
-		else if (_currentPage == InfoPages[_currentMode] || _currentPage == GamePages[_currentMode])
-		{
-			OpenPage(DefaultPages[_currentMode]);
-		}
-	}
-
-	/// <summary>
-	/// The header's start-screen button: the start page has its own clock, so the big one is
-	/// hidden again, as at the start.
+		else if (_history.Count > 0)
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// The header's start-screen button.
 	/// </summary>
 	public void ButtonStartScreen()
 	{
 		if (InteractionSpacer.IsTooNarrow())
 			return;
-		Clock.gameObject.SetActive(false);
-		OpenPage(StartPage);
+		RecordNavigation(StartPage);
+		OpenStartPage();
 	}
 
 	public void ButtonMute()
@@ -188,12 +197,78 @@
 		Clock.SetClockHandInputActive(inputEnabled);
 	}
 
+	/// <summary>
+	/// The page is recorded before the mode changes, so the entry keeps the mode it belonged to.
+	/// </summary>
 	private void OpenMode(int mode)
+	{
+		Page_Base page = DefaultPages[mode];
+		RecordNavigation(page);
+		ApplyMode(mode);
+		OpenPage(page);
+	}
+
+	private void ApplyMode(int mode)
 	{
 		_currentMode = mode;
 		ModeInfo.ApplyLabel(ModeInfo.Keys[mode]);
 		ModeInfo.ApplyHelpLabel(mode);
-		OpenPage(DefaultPages[mode]);
+	}
+
+	/// <summary>
+	/// The start page has its own clock, so the big one is hidden again, as at the start. The
+	/// mode is kept, so it still matches the labels shown.
+	/// </summary>
+	private void OpenStartPage()
+	{
+		Clock.gameObject.SetActive(false);
+		OpenPage(StartPage);
+	}
+
+	private void NavigateTo(Page_Base page)
+	{
+		RecordNavigation(page);
+		OpenPage(page);
+	}
+
+	/// <summary>
+	/// Remembers the current page before the given one is opened. Going to a page that is already
+	/// in the history rewinds to it instead: it and everything after it are dropped, so Back
+	/// never leads in a loop. Re-opening the current page records nothing.
+	/// </summary>
+	private void RecordNavigation(Page_Base target)
+	{
+		if (_currentPage == null || _currentPage == target)
+			return;
+
+		int index = _history.FindIndex(entry => entry.Page == target);
+		if (index >= 0)
+		{
+			_history.RemoveRange(index, _history.Count - index);
+			return;
+		}
+
+		_history.Add(new HistoryEntry(_currentMode, _currentPage));
+	}
+
+	/// <summary>
+	/// Opens the most recent page of the history and drops it from there, together with the
+	/// page being left. The mode's labels are applied again only if the mode changes.
+	/// </summary>
+	private void GoBack()
+	{
+		HistoryEntry previous = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+
+		if (previous.Page == StartPage)
+		{
+			OpenStartPage();
+			return;
+		}
+
+		if (previous.Mode != _currentMode)
+			ApplyMode(previous.Mode);
+		OpenPage(previous.Page);
 	}
 
 	private void OpenPage(Page_Base page)
@@ -228,4 +303,16 @@
 		yield return null;
 		page.Initialize();
 	}
+
+	private struct HistoryEntry
+	{
+		public int Mode;
+		public Page_Base Page;
+
+		public HistoryEntry(int mode, Page_Base page)
+		{
+			Mode = mode;
+			Page = page;
+		}
+	}
 }
